The `rotate` and `relativeRotate` setters on rotatable annotations already ignore NaN and keep the last good angle, but an infinite angle gets through and is stored as infinity. The same happens with a finite angle so large that scaling it overflows. No usable rotation can come from such a value, and it replaces a valid angle without any sign. Both properties, and the constructor's angle, should treat these inputs the way NaN is treated today: the previous angle stays, or null if there is none. Null must still clear the angle, and ordinary angles must store exactly what they do now.

Both angle setters on `_RotatableAnnotation` make the same three-way decision. Null clears the backing field, NaN is skipped so the field keeps what it had, and everything else is multiplied by π and divided by `ds.a(79)`. The intent behind the NaN branch is plain: an input that is not an angle should not wipe out one that is. The trouble is that the test for "not an angle" is only `isNaN`, and NaN is not the only double that cannot serve as an angle.

Infinity is the obvious gap. It is not NaN, so it takes the last branch, and infinity times π divided by an ordinary positive constant is still infinity. That value goes into `_rotate` or `_relativeRotate` and the getter hands it out. Whatever turns the angle into a matrix probably takes its sine and cosine, and for an infinite argument both are NaN in .NET. So the setter that refuses NaN at the front door most likely lets it back in one step later, in a place where it is much harder to trace.

There is a second, quieter route to the same result. The expression multiplies before it divides, so a finite input can overflow halfway. `double.MaxValue` is the extreme case: times π it exceeds the range of a double, becomes infinity, and the division cannot bring it back. Nobody writes an angle like that on purpose, but a computed one can get there, and the stored result is identical to passing infinity directly. A check on the input alone would miss it, which decides where my check has to go.

I therefore test the scaled result and not the incoming value. If the result is NaN or infinite, the field keeps its current value; otherwise the result is stored. A NaN input still gives a NaN product, so this single test covers the existing NaN case, both infinities and the overflow. I no longer need the separate `isNaN` call in these setters, and the rule becomes easy to state: only a finite scaled angle is ever stored.

Dividing first would avoid most of the overflow, and I considered it. It would also change the rounding of ordinary angles in the last bit, and I do not want existing values to shift, even that slightly, for the sake of inputs that make no sense as rotations. Keeping the order of operations as it is means each ordinary angle produces the same double as before. Reducing the angle to a single turn is out as well, because it would change what the getter returns for perfectly valid large angles.

For the rejected values, the choice is between keeping the previous angle, clearing to null and throwing. The setters already answer this for NaN by keeping the previous angle silently, and I see no reason why infinity should behave differently from its closest relative. Clearing would blur the meaning of null, which is the caller's explicit way to remove the angle. Throwing would turn a tolerated bad input into a failure for code that assigns these properties today.

The two setter bodies are copies of each other apart from the field they write. Fixing the condition twice would leave two places to keep in step, and the condition is about to become slightly longer. I prefer one private static function that takes the new angle and the current stored value and returns what should be stored. Each setter then becomes one assignment. Being private and static, it adds nothing that `_RectangleAnnotation`, which derives from this class, or any other subclass has to know about.

A concrete case: suppose `rotate` has been set to 90, so the field holds 90 times π over the constant, and then `double.PositiveInfinity` is assigned. Under the present lines `isNaN` is false, the product is infinity, and the getter returns infinity; the good angle is gone. Under the new lines the product is still infinity, but it fails the finite test, so the function returns the current value and the getter still gives the scaled 90. Assigning `double.MaxValue` instead goes exactly the same way in both versions.

The constructor needs no logic of its own, since it assigns through the `rotate` setter. The consequence does deserve a sentence in its comment, though. At construction `_rotate` has no earlier value, so an infinite `rotateAngle` now leaves `rotate` at null, just as a NaN one already does, whereas today it leaves infinity. That is a visible difference for a caller who passes such a value, and it is the one we want.

The comments also have to follow. The one on `relativeRotate` says that NaN is ignored and that any other value is scaled and stored, which stops being true. The constructor's comment speaks of null/NaN handling, which is now too narrow. `rotate` has no comment at all although it obeys the same rule, so I give it a short one that points to its sibling, and the class summary gains the finite-angle rule because it holds for both properties.

For the test itself I use `double.IsNaN` and `double.IsInfinity`. `double.IsFinite` would be shorter, but it does not exist on older .NET Framework targets, and I would have to check what this project builds against before relying on it. The explicit pair works everywhere and reads just as clearly. Negative infinity needs no special care, because `IsInfinity` is true for both signs.

Tests should exercise both properties, since they share a rule but write separate fields. Starting from a valid angle, assigning NaN, either infinity and `double.MaxValue` should each leave the getter unchanged, and assigning null afterwards should give null. Starting from nothing, those same bad inputs should leave null, including through a subclass constructor that passes its angle on. Zero, a negative angle and one of several turns should compare exactly equal to the plain expression, which pins down that the arithmetic has not moved.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// A rotatable annotation stores its angles after scaling them. Each layout resets or creates
+    /// A rotatable annotation stores its angles after scaling them, and only when the scaled
+    /// angle is a finite number. Each layout resets or creates
     /// matrix transform info, _updateMatrix then supplies the matrix, and _render draws only once a
     /// matrix is set, so the calls must come in that order.
     /// </summary>
@@ -17,8 +18,9 @@
     	protected IMatrix _matrix;
 
     	/// <summary>
-    	/// The angle goes through the rotate setter, so the same scaling and null/NaN handling
-    	/// apply as for later assignments.
+    	/// The angle goes through the rotate setter, so the same scaling and the same handling of
+    	/// null and of unusable angles apply as for later assignments. There is no previous value
+    	/// to keep here, so an unusable angle leaves rotate null.
     	/// </summary>
     	public _RotatableAnnotation(double? rotateAngle = null) => rotate = rotateAngle;
 
@@ -28,40 +30,25 @@
     	public IMatrixTransformInfo _getMatrixTransformInfo() => (object)_transformInfo as IMatrixTransformInfo;
 
     	/// <summary>
-    	/// Null clears the value and NaN is ignored, leaving the previous value. Any other value is
-    	/// multiplied by π and divided by the constant from ds.a(79), so the getter does not return
-    	/// the number that was set.
+    	/// Null clears the value. An angle that is NaN or infinite, or so large that scaling it
+    	/// overflows, is ignored, leaving the previous value. Any other value is multiplied by π
+    	/// and divided by the constant from ds.a(79), so the getter does not return the number
+    	/// that was set.
     	/// </summary>
     	public double? relativeRotate
     	{
     		get => _relativeRotate;
-    		set
-    		{
-    			if (value == null)
-    			{
-    				_relativeRotate = null;
-    			}
-    			else if (!GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value))
-    			{
-    				_relativeRotate = value * GrapeCity.DataVisualization.TypeScript.Math.PI / ds.a(79);
-    			}
-    		}
-    	}
-
+    		set => _relativeRotate = _scaleAngle(value, _relativeRotate);
+    	}
+
+    	/// <summary>
+    	/// Follows the same rules as relativeRotate: null clears, an unusable angle leaves the
+    	/// previous value, and the getter returns the scaled angle.
+    	/// </summary>
     	public double? rotate
     	{
     		get => _rotate;
-    		set
-    		{
-    			if (value == null)
-    			{
-    				_rotate = null;
-    			}
-    			else if (!GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value))
-    			{
-    				_rotate = value * GrapeCity.DataVisualization.TypeScript.Math.PI / ds.a(79);
-    			}
-    		}
+    		set => _rotate = _scaleAngle(value, _rotate);
     	}
 
     	protected override void _beforeLayout(IRender render, IRenderContext context)
@@ -95,6 +82,26 @@
     	protected virtual IMatrixTransformInfo _createTransformInfo() => new _MatrixTransformInfo();
 
     	public void _updateMatrix(IMatrix matrix) => _matrix = matrix;
+
+    	/// <summary>
+    	/// Gives the value an angle setter has to store: null for null, the scaled angle when it is
+    	/// a finite number, and otherwise the value stored so far.
+    	/// </summary>
+    	private static double? _scaleAngle(double? angle, double? current)
+    	{
+    		if (angle == null)
+    		{
+    			return null;
+    		}
+    		double scaled = angle.Value * GrapeCity.DataVisualization.TypeScript.Math.PI / ds.a(79);
+    		// The scaled result is checked, not the input: a very large finite angle can still
+    		// overflow in the multiplication.
+    		if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+    		{
+    			return current;
+    		}
+    		return scaled;
+    	}
     }
 }
 
